The user instances editor offers only Creator, Owner and Both as view types. If the web part holds any other view type, the drop-down has no entry for it: the editor shows one of the three instead, or fails on selection, and applying an unrelated setting can silently replace the stored value. Opening the editor and applying it without touching the view type should leave that value as it was. The administrator should see the value as its own entry, by name or number, until one of the standard three is applied. Web parts on a standard view type should behave as they do today.

The editor turns a view type into a drop-down choice and back. CreateChildControls fills the list with exactly three items, each valued by the byte number of its member in text, and the ViewType setter selects an item by formatting the incoming value the same way. For Creator, Owner and Both the trip works in both directions. The comment over the items admits the limit: any other value has no matching item.

That limit matters because the value handed to the setter is not something the editor controls. SyncChanges takes whatever the web part holds and passes it straight in. A web part can hold something else if it was configured through another route, or if its property was never set and the enum's zero is not one of the three members. I can't tell from here how often that happens, but the enum type itself doesn't prevent it.

Take a web part whose view type has byte value 7, and assume none of the three members has that number. Today the setter assigns "7" to SelectedValue and no item matches. Depending on how far the page has got in restoring its state, ASP.NET either ignores the assignment or throws ArgumentOutOfRangeException. When it ignores it, a DropDownList with nothing selected falls back to its first item, so the administrator sees Creator. If they then change something unrelated and apply, ApplyChanges reads Creator from the list and writes it over the 7, with no hint that anything was lost.

With the new behaviour the same web part gets a fourth entry valued "7", labelled with the result of ToString on the enum value: the member's name if it has one, otherwise the number. The setter selects that entry, the getter hands back the same enum value, and ApplyChanges writes 7 over 7. For a web part set to Owner nothing differs: the three items are present, no fourth appears, the item for Owner is selected, and the getter parses its text as before.

One alternative is to skip the write in ApplyChanges when the stored value isn't a standard one. That protects the data but leaves the drop-down showing Creator while the web part does something else, and an administrator who really wants Creator could then not choose it. Another is to map unknown values to a default such as Both, but that is the same silent replacement with a different victim. Showing the real value keeps the display honest and leaves the choice with the administrator.

The getter needs care. It ignores the result of Utility.EnumTryParse, and I don't know whether that helper accepts a number that names no member; it may well refuse and leave the default in the out variable. Rather than rest the guarantee on that, I remember the enum value behind the extra entry in a field, and when the selected text matches it the getter returns that value directly. Everything else still goes through the parse exactly as it does now.

Timing is the other trap. If only the setter created the fourth entry, a later postback would depend on view state to bring it back before the posted choice is matched. Should the entry be missing then, a posted "7" would find no item and the drop-down would drop back to its first one, which is the very loss I want to avoid. So CreateChildControls also asks the web part for its view type and offers the entry while building the list. The type check there copes with an editor that has no suitable web part yet: it simply offers the three.

Since the entry can be offered twice in one request, once at creation and again from the setter, offering must be repeatable. It looks for an item with that value first and adds one only when there is none. If the value differs from the remembered one, the old extra entry is taken out first. Hence, once the administrator applies Owner and the editor syncs again, the fourth entry disappears, and the three usual choices remain. The nonstandard value can't be picked again afterwards, which I think is right: the editor preserves such a value, it doesn't promote it.

The label is the one rough edge. The standard entries get their text from RsManager, but I have no resource key for a value I can't name in advance, and I don't know what RsManager returns for a missing key. The plain ToString text is untranslated, yet it is accurate, and an administrator who sees a bare number at least knows that the setting is unusual.

Two small pieces of tidying follow from this. The byte-to-text rule is now needed by the items, the setter, the getter and the extra entry, so it belongs in one helper; if two of those ever disagreed, the round trip would break. Likewise, three methods now need the edited web part as UserInstances, so one private property does that cast for ApplyChanges, SyncChanges and CreateChildControls.

From outside, the editor keeps its shape. UserInstances creates it with a parameterless constructor and returns it in its list of editor parts, and that still works. ViewType keeps its protected signature, ApplyChanges returns true and false in the same cases, and the text stored in each standard item is the same.

A test should cover the round trip for each standard member and confirm that only three items appear. It should then sync a web part holding an unlisted value, check for a fourth selected item, apply, and find the value unchanged. A postback with that entry selected deserves its own case, because it exercises the creation path. Finally, applying Owner from that state and syncing should leave three items with Owner selected.

@@ -15,12 +15,16 @@
     {
         private DropDownList workflowInstancesViewTypeDropDownList;
 
+        // The view type behind the extra entry of the drop-down, or null while only Creator, Owner
+        // and Both are offered.
+        private WorkflowInstancesViewType? unlistedViewType;
+
         #region Properties
 
         /// <summary>
-        /// The getter parses the selected text back into the enum. The setter formats through byte,
-        /// matching how CreateChildControls wrote the item values, so a value round-trips to the
-        /// same entry.
+        /// The getter parses the selected text back into the enum, except for the extra entry,
+        /// whose view type is remembered. The setter offers an extra entry for a view type that
+        /// has none, so every value round-trips to the same entry.
         /// </summary>
         protected WorkflowInstancesViewType ViewType
         {
@@ -28,9 +32,16 @@
             {
                 EnsureChildControls();
 
+                string selectedValue = workflowInstancesViewTypeDropDownList.SelectedValue;
+
+                if (unlistedViewType.HasValue && selectedValue == ToItemValue(unlistedViewType.Value))
+                {
+                    return unlistedViewType.Value;
+                }
+
                 WorkflowInstancesViewType viewType;
 
-                Utility.EnumTryParse<WorkflowInstancesViewType>(workflowInstancesViewTypeDropDownList.SelectedValue, out viewType);
+                Utility.EnumTryParse<WorkflowInstancesViewType>(selectedValue, out viewType);
 
                 return viewType;
             }
@@ -39,7 +50,17 @@
             {
                 EnsureChildControls();
 
-                workflowInstancesViewTypeDropDownList.SelectedValue = ((byte)(value)).ToString();
+                OfferViewType(value);
+
+                workflowInstancesViewTypeDropDownList.SelectedValue = ToItemValue(value);
+            }
+        }
+
+        private UserInstances EditedInstances
+        {
+            get
+            {
+                return WebPartToEdit as UserInstances;
             }
         }
 
@@ -63,12 +84,43 @@
                 true,
                 out workflowInstancesViewTypeDropDownList);
 
-            // Each of the three entries, Creator, Owner and Both, is valued by its member's byte
-            // number as text. The ViewType setter accepts only these three members, because any
-            // other value has no matching item.
-            workflowInstancesViewTypeDropDownList.Items.Add(new ListItem(RsManager.GetString("Creator"), ((byte)WorkflowInstancesViewType.Creator).ToString()));
-            workflowInstancesViewTypeDropDownList.Items.Add(new ListItem(RsManager.GetString("Owner"), ((byte)WorkflowInstancesViewType.Owner).ToString()));
-            workflowInstancesViewTypeDropDownList.Items.Add(new ListItem(RsManager.GetString("Both"), ((byte)WorkflowInstancesViewType.Both).ToString()));
+            // Creator, Owner and Both are always offered. Any other view type held by the web part
+            // gets its entry here too, so that a posted choice of it finds a matching item.
+            workflowInstancesViewTypeDropDownList.Items.Add(new ListItem(RsManager.GetString("Creator"), ToItemValue(WorkflowInstancesViewType.Creator)));
+            workflowInstancesViewTypeDropDownList.Items.Add(new ListItem(RsManager.GetString("Owner"), ToItemValue(WorkflowInstancesViewType.Owner)));
+            workflowInstancesViewTypeDropDownList.Items.Add(new ListItem(RsManager.GetString("Both"), ToItemValue(WorkflowInstancesViewType.Both)));
+
+            UserInstances workflowInstances = EditedInstances;
+
+            if (workflowInstances != null)
+            {
+                OfferViewType(workflowInstances.ViewType);
+            }
+        }
+
+        // Item values are the byte number of the view type as text.
+        private static string ToItemValue(WorkflowInstancesViewType viewType)
+        {
+            return ((byte)viewType).ToString();
+        }
+
+        // Makes sure the drop-down has an entry for the view type. At most one extra entry exists
+        // at a time; it is labelled with the member's name, or its number when it has no name.
+        private void OfferViewType(WorkflowInstancesViewType viewType)
+        {
+            ListItemCollection items = workflowInstancesViewTypeDropDownList.Items;
+
+            if (unlistedViewType.HasValue && unlistedViewType.Value != viewType)
+            {
+                items.Remove(items.FindByValue(ToItemValue(unlistedViewType.Value)));
+                unlistedViewType = null;
+            }
+
+            if (items.FindByValue(ToItemValue(viewType)) == null)
+            {
+                items.Add(new ListItem(viewType.ToString(), ToItemValue(viewType)));
+                unlistedViewType = viewType;
+            }
         }
 
         public override bool ApplyChanges()
@@ -77,7 +129,7 @@
             // is a UserInstances; otherwise the method returns false.
             if (base.ApplyChanges())
             {
-                UserInstances userWorkflowInstances = WebPartToEdit as UserInstances;
+                UserInstances userWorkflowInstances = EditedInstances;
 
                 if (userWorkflowInstances != null)
                 {
@@ -94,7 +146,7 @@
         {
             base.SyncChanges();
 
-            UserInstances workflowInstances = WebPartToEdit as UserInstances;
+            UserInstances workflowInstances = EditedInstances;
 
             if (workflowInstances != null)
             {
